When the skidmark ring is full, the oldest mark is overwritten by the next one, and its piece of the strip vanishes at once. On long drives this shows as marks popping out of existence behind the car. Users want an option that fades marks out gradually as they approach reuse. With the option off, the current look must stay exactly as it is.

The marks live in a fixed ring of `maxMarks` slots. `AddSkidMark` always writes to `nextIndex`, so once `numMarks` reaches `maxMarks` each new mark overwrites the oldest slot. `LateUpdate` rebuilds the whole mesh and gives every quad the same colour, with alpha equal to `curr.intensity`. Nothing there depends on how old a mark is. A quad is drawn at full strength right up to the frame its slot is reused, and then it is gone. That is the popping.

The file already has what a fade needs. `age(index)` gives 0 for the newest mark and counts up to `maxMarks - 1` for the oldest, which is the slot written next. I'll add a public `fadeFraction`, the share of the ring, oldest end first, over which marks fade. A private `fade(index)` turns age into a factor with `Mathf.Clamp01((maxMarks - 1 - age) / span)`, where `span = maxMarks * min(fadeFraction, 1)`. The slot about to be reused gets 0, and everything younger than the span gets 1.

I could scale `intensity` once in `AddSkidMark` instead. That doesn't work, because a mark's age changes with every later mark, so the factor has to be worked out when the mesh is built. Building it there is cheap, since `LateUpdate` already rebuilds only when `updated` is set. Age also changes only when a mark is added, so no extra rebuild trigger is needed.

Each quad spans two marks, so I'll colour its two ends separately. The older end (`v`, `v + 1`) gets `curr.intensity * fade(curr.lastIndex)`, and the newer end gets `curr.intensity * fade(i)`. The vertex colours then interpolate, and a strip fades smoothly instead of stepping quad by quad. I keep `curr.intensity` on both ends, as today.

Edge cases:
- With `fadeFraction` at 0 or below, `fade` returns 1, so both colours equal the old single colour. That is the default, so existing scenes and the world tests that use `maxMarks = 4` see the same mesh.
- Values above 1 are capped, so the fade covers at most the whole ring.
- While the ring is not yet full, used slots have ages below `numMarks`, so new marks only fade as they approach reuse. That is the intent.

A test should set `maxMarks = 4` and `fadeFraction = 0.25`, add a linked strip of four marks, and check the alphas. The oldest mark gets alpha 0, and the others keep their intensity.

Worked examples: with `maxMarks` 1024 and `fadeFraction` 0.25, the span is 256. A mark of age 895 gets (1023 − 895) / 256 = 0.5, so with intensity 0.8 its end of the quad has alpha 0.4 where today it has 0.8. A mark of age 767 gets 256 / 256 = 1, so it keeps 0.8. The oldest mark, age 1023, gets 0, so it is transparent by the time its slot is overwritten, where today it is still drawn at 0.8.

@@ -5,6 +5,7 @@
 {
 	public int maxMarks = 1024;			//size of the ring of marks; the oldest mark is reused when it is full
 	public float markWidth = 1.5F;		//width of a mark
+	public float fadeFraction = 0F;		//share of the ring, oldest marks first, over which marks fade out before their slot is reused; 0 disables fading
 
 	private markSection[] skidmarks;
 	private int nextIndex = 0;			//ring slot the next mark is written to
@@ -75,8 +76,11 @@
 			vertices[v + 1] = lastr;
 			vertices[v + 2] = curr.posl;
 			vertices[v + 3] = curr.posr;
-			Color color = new Color(1, 1, 1, curr.intensity);
-			colors[v] = colors[v + 1] = colors[v + 2] = colors[v + 3] = color;
+			// The older end of the quad takes the fade of the previous mark, so a strip fades smoothly.
+			Color lastColor = new Color(1, 1, 1, curr.intensity * fade(curr.lastIndex));
+			Color color = new Color(1, 1, 1, curr.intensity * fade(i));
+			colors[v] = colors[v + 1] = lastColor;
+			colors[v + 2] = colors[v + 3] = color;
 			uvs[v] = new Vector2(0, 0);
 			uvs[v + 1] = new Vector2(1, 0);
 			uvs[v + 2] = new Vector2(0, 1);
@@ -112,4 +116,14 @@
 	private int age(int index){
 		return (nextIndex - 1 - index + maxMarks) % maxMarks;
 	}
+
+	/// <summary>
+	/// Factor from 1 down to 0 for marks in the oldest fadeFraction of the ring. The oldest mark,
+	/// whose slot is reused next, gets 0, so marks fade out instead of vanishing at once.
+	/// </summary>
+	private float fade(int index){
+		if(fadeFraction <= 0) return 1;
+		float span = maxMarks * Mathf.Min(fadeFraction, 1);
+		return Mathf.Clamp01((maxMarks - 1 - age(index)) / span);
+	}
 }
